This component verifies passwords, checks permissions and lists a user's companies, but it cannot create a user or change how a user is linked to companies. Anyone who does that today has to write the rows directly and hash the password in the same salted format. Nothing keeps a user down to one principal company, even though that link decides which role the login matrix uses. We need to be able to:

- create users,
- link a user to a company with a role,
- change that role, and
- choose the principal company.

Errors should be reported the way password changes report them, and permission answers cached by the instance must not go stale after a change.

The class already covers most of a user's life cycle, but only in the read direction. It can find a user by login or id and verify a password. UsuarioChangePassword can rehash a password for an existing user, and EmpresasDelUsuario and UsuarioGetEmpresaUsuarioPrincipal read a user's company links. The only writes it makes to a user are the new password and the stored matrix. Creating the user row, adding an EmpresaUsuario link, changing that link's IdRolEmpresa or moving the Principal flag all have to happen somewhere else. HashPassword is public static, which suggests that some outside code already hashes passwords itself before inserting rows.

The principal link matters more than it looks. UsuarioGetEmpresaUsuarioPrincipal takes FirstOrDefault over the links whose Principal is true. If outside code leaves two principal links for one user, which one wins depends on the database. That choice feeds GetEmpresaUsuarioDelRol, so it decides the role that the login matrix is built from. A single operation that sets the principal company and demotes every other principal link of that user would remove that ambiguity.

There is also a cache problem. ValidarPermiso keeps answers in mBufferPermisos under "user|company|action id|data", and the object lives as long as its owner keeps it. Take user 7 with no link to company 5. An answer for action 12 is cached as "7|5|12|" with EsValido false and ValorDeterminado false. If the link is added later, or the role of an existing link changes, that instance keeps returning the old answer until Autenticar or LimpiarBufferPermisos runs. Any operation that changes links or roles should empty the buffer itself.

For creating users I am adding UsuarioAlta, which takes the login, the password, the culture and the usual error list. It rejects a blank or whitespace-only login. It also rejects a login that UsuarioExiste already finds, and the same empty-password rule UsuarioChangePassword applies. That rule moves into a small static helper, ValidarPasswordNueva, so both methods use the same check and message. UsuarioChangePassword keeps its exact behaviour: an empty new password still adds "La nueva contraseña no puede ser vacía" and returns false.

The stored password comes from HashPassword, so a new user gets the same salt$hash value as a changed password and can authenticate immediately. For example, UsuarioAlta("ana", "x", "es", errores) stores a 69-character value. A later Autenticar("ana", "x", ...) gets Codigo 0. UltimaMatriz starts null, and ArmarMatriz returns a joined string that is never null, so that first login always reports CambiarMatriz true and stores the matrix. That is the behaviour I want for a fresh account. Today the same call is impossible here and callers must insert the row themselves.

I considered making UsuarioAlta throw the way UsuarioObtenerId does. UsuarioChangePassword is the closer model, though: it is a user-facing write and it reports through List<Tuple<string, Exception>>. The new methods follow that model.

The row is stored with Guardar and true, the same way a new Sesion is stored during authentication. I expect Guardar to throw when the save fails, as it does there, so each write sits in a try block. The exception goes into the list together with a readable message.

The context lives as long as the component, so a failed insert must not stay in it. Otherwise the next unrelated Guardar would try to write it again. On failure the new entity's entry is set to EntityState.Detached, which needs nothing beyond the EF Core namespace already imported. Failed updates of existing links use Reload, the same call UsuarioRealizaAccion already relies on, so tracked values return to what the database holds.

For links I am adding three methods:

- UsuarioAsignarEmpresa checks that the user exists and that the company exists in mContexto.Empresa. It refuses a second link to the same company, then inserts the EmpresaUsuario with the given role and principal flag.
- UsuarioCambiarRol finds the existing link and writes the new IdRolEmpresa.
- UsuarioCambiarEmpresaPrincipal finds the link, demotes every other principal link of that user, and promotes this one if it is not already principal.

I do not check the role id myself, because this context exposes no set of roles that the class already queries. An invalid role should surface as a failed save, which lands in the error list.

The demotion lives in a private helper, QuitarPrincipal. It is used by both the principal change and assignments made with pPrincipal true. It loads every principal link of the user except the one to keep, calls ToList before saving, and saves each link with Guardar and false. If one save fails, it reloads that link and rethrows, so the caller's catch reports the failure.

The order is deliberate: demote first, then insert or promote. If the second step fails, the user is left with no principal link rather than two. With no principal link, GetEmpresaUsuarioDelRol already has a defined fallback to the lowest company id. Two principal links would leave the role choice to the database.

Here is an example. User 7 has principal company 3 and a second link to company 5. After UsuarioCambiarEmpresaPrincipal(7, 5, errores), the link to 3 has Principal false and the link to 5 has Principal true. UsuarioGetEmpresaUsuarioPrincipal(7) then returns the link to 5, so the next ArmarMatriz uses that link's role. Calling it again is harmless. It finds nothing to demote and skips the promote, but it still clears any stray duplicate principal links. So the comment on UsuarioGetEmpresaUsuarioPrincipal can now say that a successful principal change leaves a single principal link.

Cache clearing is limited to the methods that change what ValidarPermiso reads: UsuarioAsignarEmpresa and UsuarioCambiarRol. ValidarPermiso joins EmpresaUsuario by user and company and ignores Principal, so moving the principal flag changes no cached answer. UsuarioCambiarEmpresaPrincipal therefore leaves the buffer alone. None of these methods touch mIdUsuario or mIdSesion. They are administrative writes, not a login, and UsuarioValidarPermisoDato should keep using the session set by Autenticar or LimpiarBufferPermisos. The header comment and the comment on mBufferPermisos both name only those two methods as emptying the cache, so both are updated to name the new ones.

Tests should pin down the following:

- A created user authenticates with its password.
- A duplicate or blank login adds exactly one error and writes nothing.
- An empty password gives the existing message.
- Linking the same user and company twice fails.
- Assigning with pPrincipal true leaves exactly one principal link, even when the data started with two.
- After UsuarioCambiarRol, a previously cached ValidarPermiso answer for that user and company is recomputed from the new role.
- A failed insert does not reappear on the next save made by the same instance.

@@ -1,9 +1,12 @@
 /*
  * Handles users for the permission system: lookups by login name or id, salted PBKDF2 password
  * hashing and checking, authentication that opens or reuses a session, session bookkeeping,
- * permission checks and the permission matrix text, and company listings. Autenticar and
- * LimpiarBufferPermisos set the current user and session and empty the permission cache;
- * UsuarioValidarPermisoDato relies on that stored session, so one of them must run first.
+ * permission checks and the permission matrix text, company listings, and user administration:
+ * creating users, linking them to companies with a role and choosing their principal company.
+ * Autenticar and LimpiarBufferPermisos set the current user and session and empty the permission
+ * cache; UsuarioValidarPermisoDato relies on that stored session, so one of them must run first.
+ * UsuarioAsignarEmpresa and UsuarioCambiarRol also empty the cache, but leave the current user
+ * and session as they are.
  * Permission answers are cached per instance, but whether the session has ended is read again on
  * every check. The System user skips role rules and is granted everything.
  */
@@ -41,7 +44,9 @@
         private long mIdSesion = -1;
         /// <summary>
         /// Keys have the form "user|company|action id|data". The cache lives as long as the
-        /// instance and is emptied by Autenticar and LimpiarBufferPermisos.
+        /// instance and is emptied by Autenticar and LimpiarBufferPermisos, and also by
+        /// UsuarioAsignarEmpresa and UsuarioCambiarRol, because a new company link or a new role
+        /// changes the rules a cached answer was read from.
         /// </summary>
         private Dictionary<string, RetornoValidarPermiso> mBufferPermisos = new Dictionary<string, RetornoValidarPermiso>();
 
@@ -112,11 +117,8 @@
                 pListaErrores.Add(new Tuple<string, Exception>(MsjErrorPermisos.UsuarioPasswordIncorrecto, null));
                 return false;
             }
-            if (string.IsNullOrEmpty(pNewPassword))
-            {
-                pListaErrores.Add(new Tuple<string, Exception>("La nueva contraseña no puede ser vacía", null));
-                return false;
-            }
+            if (!ValidarPasswordNueva(pNewPassword, pListaErrores))
+                return false;
             // Each new password gets a fresh random salt.
             unUsuario.Password = HashPassword(pNewPassword);
             this.Update(unUsuario, pListaErrores, "Cambiar contraseña");
@@ -148,6 +150,50 @@
             // FixedTimeEquals takes the same time no matter where the bytes first differ, and it
             // returns false when the lengths differ.
             return CryptographicOperations.FixedTimeEquals(unHash, Convert.FromBase64String(partes[1]));
+        }
+
+        public Usuario UsuarioAlta(string pUsuarioPsig, string pPassword, string pCultura, List<Tuple<string, Exception>> pListaErrores)
+        {
+            if (string.IsNullOrWhiteSpace(pUsuarioPsig))
+            {
+                pListaErrores.Add(new Tuple<string, Exception>("El nombre de usuario no puede ser vacío", null));
+                return null;
+            }
+            if (this.UsuarioExiste(pUsuarioPsig))
+            {
+                pListaErrores.Add(new Tuple<string, Exception>("Ya existe el usuario " + pUsuarioPsig, null));
+                return null;
+            }
+            if (!ValidarPasswordNueva(pPassword, pListaErrores))
+                return null;
+            Usuario unUsuario = new Usuario();
+            unUsuario.UsuarioPsig = pUsuarioPsig;
+            // Same salted format as UsuarioChangePassword, so the new user can authenticate at once.
+            unUsuario.Password = HashPassword(pPassword);
+            unUsuario.Cultura = pCultura;
+            // UltimaMatriz stays null, so the first Autenticar reports CambiarMatriz and stores it.
+            try
+            {
+                this.Guardar(unUsuario, true, "Alta de usuario");
+            }
+            catch (Exception ex)
+            {
+                // The context outlives this call; a failed insert must not be retried by the next save.
+                this.mContexto.Entry(unUsuario).State = EntityState.Detached;
+                pListaErrores.Add(new Tuple<string, Exception>("No se pudo dar de alta el usuario " + pUsuarioPsig, ex));
+                return null;
+            }
+            return unUsuario;
+        }
+
+        private static bool ValidarPasswordNueva(string pPassword, List<Tuple<string, Exception>> pListaErrores)
+        {
+            if (string.IsNullOrEmpty(pPassword))
+            {
+                pListaErrores.Add(new Tuple<string, Exception>("La nueva contraseña no puede ser vacía", null));
+                return false;
+            }
+            return true;
         }
 
         #endregion Usuario
@@ -370,8 +416,100 @@
         public EmpresaUsuario UsuarioGetEmpresaUsuarioPrincipal(long pIdUsuario)
         {
             // Returns null when the user has no principal company; GetEmpresaUsuarioDelRol then
-            // falls back to another company.
+            // falls back to another company. After UsuarioCambiarEmpresaPrincipal, or
+            // UsuarioAsignarEmpresa with pPrincipal, succeeds, that link is the only principal one.
             return this.mContexto.EmpresaUsuario.Include(eu => eu.Empresa).Include(eu => eu.RolEmpresa).FirstOrDefault(eu => eu.IdUsuario == pIdUsuario && eu.Principal);
+        }
+
+        public bool UsuarioAsignarEmpresa(long pIdUsuario, long pIdEmpresa, long pIdRolEmpresa, bool pPrincipal, List<Tuple<string, Exception>> pListaErrores)
+        {
+            if (this.UsuarioGet(pIdUsuario) == null)
+            {
+                pListaErrores.Add(new Tuple<string, Exception>("No existe el usuario " + pIdUsuario, null));
+                return false;
+            }
+            if (!this.mContexto.Empresa.Any(e => e.IdEmpresa == pIdEmpresa))
+            {
+                pListaErrores.Add(new Tuple<string, Exception>("No existe la empresa " + pIdEmpresa, null));
+                return false;
+            }
+            if (this.mContexto.EmpresaUsuario.Any(eu => eu.IdUsuario == pIdUsuario && eu.IdEmpresa == pIdEmpresa))
+            {
+                pListaErrores.Add(new Tuple<string, Exception>("El usuario " + pIdUsuario + " ya está asignado a la empresa " + pIdEmpresa, null));
+                return false;
+            }
+            EmpresaUsuario unaEmpresaUsuario = new EmpresaUsuario();
+            unaEmpresaUsuario.IdUsuario = pIdUsuario;
+            unaEmpresaUsuario.IdEmpresa = pIdEmpresa;
+            unaEmpresaUsuario.IdRolEmpresa = pIdRolEmpresa;
+            unaEmpresaUsuario.Principal = pPrincipal;
+            try
+            {
+                // Demoting first means a failed insert leaves no principal link, never two.
+                if (pPrincipal)
+                    this.QuitarPrincipal(pIdUsuario, pIdEmpresa);
+                this.Guardar(unaEmpresaUsuario, true, "Asignar empresa a usuario");
+            }
+            catch (Exception ex)
+            {
+                this.mContexto.Entry(unaEmpresaUsuario).State = EntityState.Detached;
+                pListaErrores.Add(new Tuple<string, Exception>("No se pudo asignar la empresa " + pIdEmpresa + " al usuario " + pIdUsuario, ex));
+                return false;
+            }
+            // Answers cached for this company were read while the user had no link to it.
+            this.mBufferPermisos.Clear();
+            return true;
+        }
+
+        public bool UsuarioCambiarRol(long pIdUsuario, long pIdEmpresa, long pIdRolEmpresa, List<Tuple<string, Exception>> pListaErrores)
+        {
+            EmpresaUsuario unaEmpresaUsuario = this.mContexto.EmpresaUsuario.FirstOrDefault(eu => eu.IdUsuario == pIdUsuario && eu.IdEmpresa == pIdEmpresa);
+            if (unaEmpresaUsuario == null)
+            {
+                pListaErrores.Add(new Tuple<string, Exception>("El usuario " + pIdUsuario + " no está asignado a la empresa " + pIdEmpresa, null));
+                return false;
+            }
+            unaEmpresaUsuario.IdRolEmpresa = pIdRolEmpresa;
+            try
+            {
+                this.Guardar(unaEmpresaUsuario, false, "Cambiar rol de usuario");
+            }
+            catch (Exception ex)
+            {
+                this.mContexto.Entry(unaEmpresaUsuario).Reload();
+                pListaErrores.Add(new Tuple<string, Exception>("No se pudo cambiar el rol del usuario " + pIdUsuario + " en la empresa " + pIdEmpresa, ex));
+                return false;
+            }
+            this.mBufferPermisos.Clear();
+            return true;
+        }
+
+        public bool UsuarioCambiarEmpresaPrincipal(long pIdUsuario, long pIdEmpresa, List<Tuple<string, Exception>> pListaErrores)
+        {
+            EmpresaUsuario unaEmpresaUsuario = this.mContexto.EmpresaUsuario.FirstOrDefault(eu => eu.IdUsuario == pIdUsuario && eu.IdEmpresa == pIdEmpresa);
+            if (unaEmpresaUsuario == null)
+            {
+                pListaErrores.Add(new Tuple<string, Exception>("El usuario " + pIdUsuario + " no está asignado a la empresa " + pIdEmpresa, null));
+                return false;
+            }
+            try
+            {
+                // Other principal links are demoted even when this one already is principal.
+                this.QuitarPrincipal(pIdUsuario, pIdEmpresa);
+                if (!unaEmpresaUsuario.Principal)
+                {
+                    unaEmpresaUsuario.Principal = true;
+                    this.Guardar(unaEmpresaUsuario, false, "Cambiar empresa principal");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.mContexto.Entry(unaEmpresaUsuario).Reload();
+                pListaErrores.Add(new Tuple<string, Exception>("No se pudo cambiar la empresa principal del usuario " + pIdUsuario, ex));
+                return false;
+            }
+            // ValidarPermiso does not look at Principal, so the permission cache stays valid.
+            return true;
         }
 
         public IQueryable<Empresa> UsuarioGetEmpresas(long pIdUsuario)
@@ -462,6 +600,24 @@
             return this.UsuarioGetEmpresaUsuarioPrincipal(pIdUsuario) ?? this.mContexto.EmpresaUsuario.Include(eu => eu.RolEmpresa).OrderBy(eu => eu.IdEmpresa).FirstOrDefault(eu => eu.IdUsuario == pIdUsuario);
         }
 
+        private void QuitarPrincipal(long pIdUsuario, long pIdEmpresaConservada)
+        {
+            // ToList reads every link before the first save, because each Guardar uses the same context.
+            foreach (EmpresaUsuario unaEmpresaUsuario in this.mContexto.EmpresaUsuario.Where(eu => eu.IdUsuario == pIdUsuario && eu.Principal && eu.IdEmpresa != pIdEmpresaConservada).ToList())
+            {
+                unaEmpresaUsuario.Principal = false;
+                try
+                {
+                    this.Guardar(unaEmpresaUsuario, false, "Quitar empresa principal");
+                }
+                catch
+                {
+                    this.mContexto.Entry(unaEmpresaUsuario).Reload();
+                    throw;
+                }
+            }
+        }
+
         #endregion Empresas
     }
 }
